In the task base class, the two ways of running a task on the caller's thread each repeat the same sequence of running the task, completing it with whatever code the run left behind, and handing back an empty list. The message-collecting variant wraps that same sequence in its own subscribe and unsubscribe logic. It also decides whether the run failed by comparing against a bare 2. The synchronous run paths should share one definition, and the failure code should be named once, so they cannot drift apart. Results, messages and exceptions must stay exactly as they are today.

Today `DbTask` offers three public ways to drive a task on the caller's thread. `Execute` simply forwards to `RunSync`. `RunSync` calls `Run()`, then `Complete(completionCode)`, then returns a fresh `ArrayList`. `GetMessages` does the same three things, but first attaches an anonymous `MessageEventHandler` that appends each message and a newline to a local string. It wraps `Run()` in a try/finally so the collector is always detached. After completing the task, it sets the out parameter to the trimmed text when `completionCode == 2` and to null otherwise.

The run, complete and return sequence is therefore written out twice. Any change to how a synchronous run finishes has to be made in both places or the two paths quietly disagree. Examples would be completing on a different code, or returning something other than an empty list. The literal 2 is also unexplained. From the rest of the program I know the task manager assigns `task.completionCode = 2` to mark a failed task, so 2 plainly means failure here. A reader of the base class has to guess that.

I want a single private method that owns the sequence. It takes an optional message handler. If the handler is non-null, the method subscribes it to `MessageEvent` before `Run()` and unsubscribes it in a finally block. Then it calls `Complete(completionCode)` and returns a new `ArrayList`. `RunSync` becomes a call to this method with no handler. `GetMessages` becomes a call with its collecting delegate, followed by the same decision about the out parameter. That decision now compares against a named private constant holding 2.

I also considered the other repetition in the class: the copy-the-delegate-then-invoke pattern in `AddMessage`, `AddResultSet` and `Complete`. The three events have distinct delegate types with different parameter lists. Folding them together would need `Delegate.DynamicInvoke` or a generic helper that is no clearer than the three short blocks. It would also lose compile-time checking of the arguments. I leave those alone. The run/complete duplication is the one that carries behaviour worth keeping in step.

Another option is to have `GetMessages` call `RunSync` after subscribing. That would not work the same way. The collector is detached in the finally before `Complete` runs, so messages raised by completion listeners are not collected. Calling `RunSync` inside the try would keep the collector attached through completion and change what comes back. The shared method keeps the detach between `Run()` and `Complete`, just as `GetMessages` does now.

The constant is private and named after its meaning for this class. At least one subclass already has a member called `StatusFailed`, and overrides of `GetMessages` probably use it. A protected or public member with a similar name in the base could hide it or confuse things. A private constant is invisible to subclasses and cannot clash. I keep its value at exactly 2 because the task manager writes that value directly into `completionCode`. The named value has to match what is actually stored.

Exceptions behave the same. If `Run()` throws inside `RunSync` today, `Complete` is never reached and the exception propagates. The shared method has the same shape: the finally only detaches the handler, and `Complete` sits after the try. So a throwing run still leaves the task uncompleted, and the task manager's `IsCompleted` check sees false just as before. In `GetMessages`, the out parameter is still never assigned on that path. That is legal because the method exits by exception.

The collector still captures the local `collected` string through the anonymous method. The local is declared in `GetMessages` and the delegate is built there before being passed to the shared method, so the capture is unchanged. The delegate's signature matches `MessageEventHandler` because it is the same anonymous method, only passed as an argument instead of being stored in a local first.

Here is an example. Suppose `Run()` raises the messages "a" and "b" and leaves `completionCode` at 2. At present, `collected` becomes "a\nb\n", `Complete(2)` fires the completion listeners once, `messages` is "a\nb" after `Trim()`, and an empty list is returned. With the shared method, the collector sees the same two messages, `Complete(2)` fires once, and the comparison against the named constant is true. So `messages` is again "a\nb" and the returned list is empty. If `Run()` instead leaves the code at 1, both versions complete with 1 and set `messages` to null.

A second case is a task that was already completed inside `Run()`. `CreateDadxWebServiceTask` calls `Complete(1)` itself, for example. Today the later `Complete(completionCode)` returns early because `completed` is already true under the lock. The shared method makes the same call, so listeners still hear of completion once, and `completionCode` keeps the value the first completion stored. `RunSync`, `Execute` and `GetMessages` stay public and virtual with unchanged signatures, so the subclasses that override `GetMessages` and `AddListener` are unaffected.

Passing null as the handler for `RunSync` deserves a note. `MessageEvent -= null` on a field delegate would be harmless anyway. Guarding both the subscribe and the unsubscribe with a null check still makes the intent obvious and avoids touching the field at all when nothing is collected. That matches today's `RunSync`, which never touches `MessageEvent`.

A test should pin down several behaviours. For a stub task whose `Run()` emits two messages and sets `completionCode` to 2, `GetMessages` should return the joined, trimmed text. With code 1 it should return null. `RunSync` should fire `TaskCompletedEvent` exactly once with the run's code. A `Run()` that throws should leave `IsCompleted` false and leave no collector attached to `MessageEvent`. One last check: a message raised from a completion listener should not appear in the collected text.

@@ -22,6 +22,9 @@
 		private int type;
 		private bool completed;
 		private readonly object completeLock = new object();
+
+		// Completion code of a failed task; the task manager stores the same value on failure.
+		private const int FailedCompletionCode = 2;
 
 		public DbTask(TaskFactory factory, TaskRequestor requestor, TaskManager manager, int type)
 		{
@@ -78,9 +81,7 @@
 		/// </summary>
 		public virtual ArrayList RunSync()
 		{
-			Run();
-			Complete(completionCode);
-			return new ArrayList();
+			return RunAndComplete(null);
 		}
 
 		public virtual ArrayList Execute()
@@ -94,18 +95,29 @@
 		public virtual ArrayList GetMessages(out string messages)
 		{
 			string collected = "";
-			MessageEventHandler collector = delegate(DbTask task, string message) { collected += message + "\n"; };
-			MessageEvent += collector;
+			ArrayList result = RunAndComplete(delegate(DbTask task, string message) { collected += message + "\n"; });
+			messages = (completionCode == FailedCompletionCode) ? collected.Trim() : null;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the task on the caller's thread, with the given handler (if any) hearing
+		/// the messages of the run only, then completes the task with the code the run left.
+		/// </summary>
+		private ArrayList RunAndComplete(MessageEventHandler collector)
+		{
+			if (collector != null)
+				MessageEvent += collector;
 			try
 			{
 				Run();
 			}
 			finally
 			{
-				MessageEvent -= collector;
+				if (collector != null)
+					MessageEvent -= collector;
 			}
 			Complete(completionCode);
-			messages = (completionCode == 2) ? collected.Trim() : null;
 			return new ArrayList();
 		}
 	}
